Editing an existing vacation calculation method is checked less carefully than creating one. On insert a serial already in use is rejected. On update, any serial is accepted, even one held by a different method, so two methods can end up sharing a serial. Clearing all annual discount or detail rows in an edit has no effect: the old rows stay in the database. Editing a code that no longer exists does not give the usual not-exist message. An edit should be validated like an insert and should leave exactly the rows the user submitted.

Save handles both insert and update, and the two paths are checked differently. When `id` is null, the serial is looked up twice before anything is staged, once through `CheckSerial(model.Serial)` and once through an inline `GetAll().Any(p => p.Serial == model.Serial)`. Both run the same exact-equality test and throw the same `CustomException` built from `HRCommonRes.SerialEnteredUsedBeforeLabel`. When `id` has a value, the code binds `item.VacationCalcCode = id.Value` and goes straight to `Edit`. The serial is never checked.

So an edit can take a serial that belongs to another method. Suppose method 2 has serial "5" and method 4 has serial "7". Saving method 2 with serial "7" today stages the edit and commits, leaving two methods with serial "7". `GetList` shows both as "7 - …", and the quick search, which matches serials exactly, returns both for "7". The same save attempted as an insert is refused, so the gap is specific to the update path.

The child rows have a related problem. On update, the annual discount block and the detail block each start with `item.VacationCalculationMethods…Navigation?.Any() ?? false`. Only inside that guard do they re-point incoming rows at the edited code, delete the stored rows for `id` and add the incoming ones. The comment on the detail block calls this a replace-all rule. But when the user removes every discount row and saves, the incoming collection is empty, the guard is false, and nothing happens to the stored rows. If method 2 has three annual discount rows and the edit sends none, all three survive the commit. Replace-all holds only when at least one row is sent, so the user can shrink a list but never empty it.

The third gap is a stale code. GetById and Remove both throw `CustomException(HRCommonRes.NotExistdata)` when the record is missing. Save on update passes the id straight to `Edit`. What happens for an unknown key depends on the repository. It is probably some data-layer failure or a silent no-op, and in neither case is it the message the rest of this service gives. A user editing a method that someone else has just removed should get the same not-exist message as from GetById or Remove.

For the serial I want one private check that can skip a given code: `IsSerialUsed(serial, excludedCode)`. It is true when some method holds the serial and, if a code is given, that method's `VacationCalcCode` differs from it. With a null code it behaves exactly like the current `CheckSerial`. The public `CheckSerial(string serial)` keeps its signature and result by delegating with null, so anything that calls it to pre-validate a form gets the same answer as today. A second private helper, `EnsureSerialIsFree`, throws the existing `CustomException` with `SerialEnteredUsedBeforeLabel` formatted with the serial. Insert and update then share one check and one message.

I considered just copying the inline `Any` into the else branch with an extra condition on the code. That would give three near-identical serial queries in one method, and the insert path already has two. Collapsing them into the helper removes the redundant second query on insert without changing anything observable. The first check already throws the same exception with the same message before the second could run, so the second never decided anything.

The update path therefore checks two things before it binds and edits. First, some method must have code `id.Value`; if none does, it throws `NotExistdata`. Second, the serial must be free apart from that method. I run the existence test through `GetAll().Any(...)` rather than `GetById`, because `GetById` followed by `Edit` on the same key could leave two tracked instances of one entity, depending on how the repository works. `GetAll` is already called after `Edit` for the child repositories, so that pattern is known to work here. Existence goes first because a missing method should report itself as missing, not as a serial conflict.

Going back to the example, saving method 2 with serial "7" now throws, and the message is the serial-used text formatted with "7". Saving method 2 with its own serial "5" passes, because method 2 is excluded from the search, so a plain edit of the name still works. Saving with serial "9", which no method holds, passes as before.

For the child rows, the replace-all rule should hold whatever arrives. On update I split each block into three steps. If the incoming navigation is not null, its rows are re-pointed at `item.VacationCalcCode`. The stored rows for `id` are always loaded, and removed if there are any. The incoming rows are added only if there are some. For method 2 with three stored discount rows and an empty incoming list, the three rows are now staged for deletion and nothing is added, so the commit leaves none. With two incoming rows, the three old ones go and the two new ones come in, the same as today. Deletion is still staged before addition, so the order within the single `Commit` is unchanged.

One question is whether a null or empty navigation can mean "leave the children alone" rather than "there are none". With AutoMapper's default configuration, a null source collection is probably mapped to an empty destination collection, so the service could not tell the two apart anyway. The DTO GetById returns is also mapped from an entity that carries both navigations, so an edit form built from it normally sends both lists back. I treat an absent list as an empty one and state that in the comments, so the rule is written down rather than implied. I guard the `RemoveRange` call with a check for old rows so an edit that had and still has no children stages nothing for that repository.

The insert path is otherwise untouched. The parent is added, then each non-empty child collection goes to its own repository. `Remove`, `GetList`, `GetAllSearch`, `GetNextSerial` and the holiday count are left alone. After `Commit`, `model.VacationCalcCode` is still written back from `item`, so insert callers can still read the new code. The summary on Save gains a sentence saying that update applies the same serial rule as insert, excluding the method itself. The comment above the insert check changes because there is now a single check.

Tests should cover the following:
- Update with another method's serial throws `CustomException` with the formatted serial message and commits nothing.
- Update that keeps the method's own serial succeeds.
- Update of a code with no matching row throws with `NotExistdata` before any `Edit` is staged.
- Update with an empty annual discount list removes every stored discount row for that code and adds none. The same holds for the detail list.
- Update with a non-empty list still replaces the old rows, and every new row carries the edited code.
- On insert, a duplicate serial still throws the same message, a fresh serial still saves, and `CheckSerial` still returns true exactly when some method holds the serial.

Empty or whitespace serials get nothing new. On update such a serial clashes only if another method stores the same string, which is the equality rule insert already uses. Rejecting blank serials would need a message this service does not have, and the task does not ask for one.

@@ -124,6 +124,7 @@
 
         /// <summary>
         /// A null id means insert. A value means update of the method with that code.
+        /// Both paths reject a serial held by another method; an update may keep its own serial.
         /// </summary>
         public int Save(VacationCalculationMethodsDto model, byte? id)
         {
@@ -133,17 +134,9 @@
 
             if (!id.HasValue)
             {
-                // On insert, a serial already in use raises CustomException with the serial in its
-                // message.
-                if (CheckSerial(model.Serial))
-                {
-                    throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
-                }
-
-                if (_unitOfWork.VacationCalculationMethodsRepository.GetAll().Any(p => p.Serial == model.Serial))
-                {
-                    throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
-                }
+                // On insert, a serial already in use by any method raises CustomException with the
+                // serial in its message.
+                EnsureSerialIsFree(model.Serial, null);
 
                 // Child collections are added to their own repositories explicitly, after the
                 // parent.
@@ -161,6 +154,16 @@
             }
             else
             {
+                // Editing a code that no longer exists raises the same not-exist message as GetById
+                // and Remove, before anything is staged.
+                if (!_unitOfWork.VacationCalculationMethodsRepository.GetAll().Any(p => p.VacationCalcCode == id.Value))
+                {
+                    throw new CustomException(HRCommonRes.NotExistdata);
+                }
+
+                // The method may keep its own serial, but may not take one held by another method.
+                EnsureSerialIsFree(model.Serial, id.Value);
+
                 //Bind
                 item.VacationCalcCode = id.Value;
 
@@ -168,7 +171,9 @@
                 _unitOfWork.VacationCalculationMethodsRepository.Edit(id.Value, item);
 
                 //Annual Discount
-                if (item.VacationCalculationMethodsAnnualDiscountNavigation?.Any() ?? false)
+                // The stored rows are always replaced by the incoming ones, so an empty or missing
+                // list clears every annual discount row of this method.
+                if (item.VacationCalculationMethodsAnnualDiscountNavigation != null)
                 {
                     // Each incoming row is pointed at the edited code so it attaches to this
                     // method.
@@ -176,32 +181,47 @@
                     {
                         vc.VacationCalcCode = item.VacationCalcCode;
                     }
-
-                    //delete old 
-                    _unitOfWork.VacationCalculationMethodsAnnualDiscountRepository.RemoveRange(
-                        _unitOfWork.VacationCalculationMethodsAnnualDiscountRepository.GetAll()
-                            .Where(x => x.VacationCalcCode == id)
-                            .ToList());
-
-                    //add new 
+                }
+
+                //delete old 
+                var oldAnnualDiscounts = _unitOfWork.VacationCalculationMethodsAnnualDiscountRepository.GetAll()
+                    .Where(x => x.VacationCalcCode == id)
+                    .ToList();
+
+                if (oldAnnualDiscounts.Any())
+                {
+                    _unitOfWork.VacationCalculationMethodsAnnualDiscountRepository.RemoveRange(oldAnnualDiscounts);
+                }
+
+                //add new 
+                if (item.VacationCalculationMethodsAnnualDiscountNavigation?.Any() ?? false)
+                {
                     _unitOfWork.VacationCalculationMethodsAnnualDiscountRepository.AddRange(item.VacationCalculationMethodsAnnualDiscountNavigation);
                 }
 
-                // Detail rows follow the same replace-all rule as the annual discount rows above.
-                if (item.VacationCalculationMethodsDetailNavigation?.Any() ?? false)
+                // Detail rows follow the same replace-all rule as the annual discount rows above,
+                // including clearing them when the incoming list is empty or missing.
+                if (item.VacationCalculationMethodsDetailNavigation != null)
                 {
                     foreach (var itemDetl in (item.VacationCalculationMethodsDetailNavigation))
                     {
                         itemDetl.VacationCalcCode = item.VacationCalcCode;
                     }
-
-                    //delete old 
-                    _unitOfWork.VacationCalculationMethodsDetailRepository.RemoveRange(
-                        _unitOfWork.VacationCalculationMethodsDetailRepository.GetAll()
-                            .Where(x => x.VacationCalcCode == id)
-                            .ToList());
-
-                    //add new 
+                }
+
+                //delete old 
+                var oldDetails = _unitOfWork.VacationCalculationMethodsDetailRepository.GetAll()
+                    .Where(x => x.VacationCalcCode == id)
+                    .ToList();
+
+                if (oldDetails.Any())
+                {
+                    _unitOfWork.VacationCalculationMethodsDetailRepository.RemoveRange(oldDetails);
+                }
+
+                //add new 
+                if (item.VacationCalculationMethodsDetailNavigation?.Any() ?? false)
+                {
                     _unitOfWork.VacationCalculationMethodsDetailRepository.AddRange(item.VacationCalculationMethodsDetailNavigation);
                 }
             }
@@ -234,7 +254,30 @@
         public bool CheckSerial(string serial)
         {
             // Comparison is exact string equality on Serial.
-            return _unitOfWork.VacationCalculationMethodsRepository.GetAll().Any(p => p.Serial == serial);
+            return IsSerialUsed(serial, null);
+        }
+
+        /// <summary>
+        /// True when a method other than the one with excludedCode already holds the serial. A null
+        /// excludedCode checks every method, as on insert.
+        /// </summary>
+        private bool IsSerialUsed(string serial, byte? excludedCode)
+        {
+            // Comparison is exact string equality on Serial.
+            return _unitOfWork.VacationCalculationMethodsRepository.GetAll()
+                .Any(p => p.Serial == serial && (!excludedCode.HasValue || p.VacationCalcCode != excludedCode.Value));
+        }
+
+        /// <summary>
+        /// Raises CustomException with the serial in its message when the serial is held by a
+        /// method other than the one with excludedCode.
+        /// </summary>
+        private void EnsureSerialIsFree(string serial, byte? excludedCode)
+        {
+            if (IsSerialUsed(serial, excludedCode))
+            {
+                throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, serial));
+            }
         }
 
         /// <summary>
